The end-of-round screen assumes a finished game with complete scores is always there. When it is shown before any score exists, such as a scene opened on its own or a game model not created yet, UpdateScore throws partway through. Title and score rows then keep whatever they showed last time, which can be another game's numbers. The same happens when a round ends with no recorded round stats. The screen should show the round title and a neutral placeholder in every row it cannot fill, and still show the values it does have.

UpdateScore sets the avatars and names from AppSettings first. Then it reads everything else through chained calls: GameModel.GameOver for the title, and GameModel.GameScore plus GameModel.GameScore.CurrentRoundStats for the eight number fields. Each link in that chain is taken on trust. If Main.Instance.GameModel is null, the method throws at the title line. If the model exists but has no GameScore, it throws at the first score line. If the score exists but CurrentRoundStats does not, it throws after the round scores and before the doubles row.

The harm comes from the fact that the values are copied once per call and never tracked. The header comment says so. A call that throws halfway leaves a mix of fresh and stale labels. Avatars and names belong to the current players, but the title and some or all score rows still show whatever the last successful call wrote. A stale overall score beside new names is misleading in a way that looks correct. The screen also has a scene of its own in the gameplay tests, where the controller is filled and shown without a real match running. So a "nothing to report yet" state is not hypothetical.

I want three layers of missing data handled, each matching a link in the chain. With no model, nothing has ended, so the title falls back to "RoundOver" and every row shows a placeholder. With a model but no score, the model's GameOver still picks the title and every row shows a placeholder. With a score but no round stats, the round and overall scores show their real values and only the doubles and dice rows show the placeholder. Writing a placeholder into every row I cannot fill matters as much as not throwing. It is what keeps old numbers off the screen.

For the placeholder I use a single dash in a constant, MissingValue. A dash needs no localization, unlike a word. It cannot be mistaken for a real count, unlike "0". A round with zero doubles is a genuine result and must stay distinguishable from "no data". A small helper, ShowMissing, writes the dash into both players' labels of one row. That keeps the guard branches short and makes it hard to clear one column and forget the other.

I also read Main.Instance.GameModel once into a local at the top of UpdateScore, and derive score and stats from it with null-aware conditionals. The current code goes through the property on every line. Besides being the source of the repeated chains, that would force each guard to repeat the same lookups. Reading once also means the title and the rows describe the same model. This assumes GameScore and CurrentRoundStats are reference types, which is probably so given how they are reached and compared. That still has to be checked before the change lands. An alternative is a try/catch around the assignments, and I reject it. It would hide real bugs in the score model as well. It also could not tell which rows were legitimately filled before the failure.

Two examples show the difference. With GameModel null, the current code draws both avatars and names, then throws at GameModel.GameOver, so TitleText and all eight number fields keep their previous text. Under the new lines, the title is the localized "RoundOver" and Score1Text through Overall2Text all read "-". Second example: a score with a first-player round score of 3 and overall 5, but no CurrentRoundStats. Today Score1Text becomes "3", the call throws at the doubles row, and Overall1Text still shows its old value. Under the new lines Score1Text is "3" and Overall1Text is "5", while Doubles1Text, Doubles2Text, Dice1Text and Dice2Text read "-".

When everything is present, the output is identical to today's. Same title choice, same ToString of the same eight values. The only difference is that the overall scores are now written before the doubles and dice rows. Nothing observes that order. Awake, the public fields and the UpdateScore signature stay as they are, so GameOverState's generic use of the controller and the test scene's fill still compile and behave the same.

The header comment describes UpdateScore's behaviour, so it gains a sentence on the fallback title and the dashes. The existing comment above the title line gets a companion line explaining the no-model case.

A test should pin down each layer: no model gives the "RoundOver" title and eight dashes; a model without a score still gives a title that follows GameOver; a score without stats gives real round and overall scores with dashes only in the doubles and dice rows. One more case should call UpdateScore first with a full score and then with a missing one, and check that no number from the first call survives. That stale-value case is the real reason for the change.

@@ -4,6 +4,8 @@
  * "RoundOver" title from GameModel.GameOver, and fills each player's round score, doubles count,
  * dice total and overall score from GameModel.GameScore. The values are copied once per call and
  * do not track later changes, so UpdateScore has to run again each time the screen is shown.
+ * Without a game model the title falls back to "RoundOver"; any row that has no data yet shows a
+ * dash, so values from an earlier showing never linger next to the current players.
  */
 using LORVIVIO.Backgammon;
 using LORVIVIO.EventBus;
@@ -42,6 +44,8 @@
 
 		LORVIVIO.Backgammon.GameLogic.GameModel GameModel { get { return Main.Instance.GameModel; } }
 
+		const string MissingValue = "-";
+
         protected override void Awake()
         {
             base.Awake();
@@ -56,6 +60,10 @@
 
 		public void UpdateScore()
 		{
+			var model = GameModel;
+			var score = model != null ? model.GameScore : null;
+			var stats = score != null ? score.CurrentRoundStats : null;
+
 			Player1Avatar.AvatarCode = Settings.Player1Avatar;
 			Player1Avatar.DrawAvatar(false);
 			Player2Avatar.AvatarCode = Settings.Player2Avatar;
@@ -64,15 +72,42 @@
 			Player2Name.text = Settings.Player2Name;
 
 			// The title follows whether the whole game has ended or only the current round.
-			TitleText.text = LORVIVIOLocalization.GetLocalizedText(GameModel.GameOver ? "GameOver" : "RoundOver");
-            Score1Text.text = GameModel.GameScore.FirstPlayerCurrentRoundScore.ToString();
-            Score2Text.text = GameModel.GameScore.SecondPlayerCurrentRoundScore.ToString();
-            Doubles1Text.text = GameModel.GameScore.CurrentRoundStats.FirstPlayerDouble.ToString();
-            Doubles2Text.text = GameModel.GameScore.CurrentRoundStats.SecondPlayerDouble.ToString();
-            Dice1Text.text = GameModel.GameScore.CurrentRoundStats.FirstPlayerTotalDice.ToString();
-            Dice2Text.text = GameModel.GameScore.CurrentRoundStats.SecondPlayerTotalDice.ToString();
-            Overall1Text.text = GameModel.GameScore.FirstPlayerScore.ToString();
-            Overall2Text.text = GameModel.GameScore.SecondPlayerScore.ToString();
+			// Without a game model nothing has ended yet, so the round title is shown.
+			TitleText.text = LORVIVIOLocalization.GetLocalizedText(model != null && model.GameOver ? "GameOver" : "RoundOver");
+
+			if (score == null)
+			{
+				// No score exists yet: clear every row so numbers from an earlier showing do not linger.
+				ShowMissing(Score1Text, Score2Text);
+				ShowMissing(Doubles1Text, Doubles2Text);
+				ShowMissing(Dice1Text, Dice2Text);
+				ShowMissing(Overall1Text, Overall2Text);
+				return;
+			}
+
+            Score1Text.text = score.FirstPlayerCurrentRoundScore.ToString();
+            Score2Text.text = score.SecondPlayerCurrentRoundScore.ToString();
+            Overall1Text.text = score.FirstPlayerScore.ToString();
+            Overall2Text.text = score.SecondPlayerScore.ToString();
+
+			if (stats == null)
+			{
+				// The round ended without recorded stats; only those rows are left empty.
+				ShowMissing(Doubles1Text, Doubles2Text);
+				ShowMissing(Dice1Text, Dice2Text);
+				return;
+			}
+
+            Doubles1Text.text = stats.FirstPlayerDouble.ToString();
+            Doubles2Text.text = stats.SecondPlayerDouble.ToString();
+            Dice1Text.text = stats.FirstPlayerTotalDice.ToString();
+            Dice2Text.text = stats.SecondPlayerTotalDice.ToString();
+		}
+
+		void ShowMissing(Text first, Text second)
+		{
+			first.text = MissingValue;
+			second.text = MissingValue;
 		}
     }
 }
